A dungeon result holds a card's stats before and after the run, but nothing on it says how much the card gained. Every screen that wants a gain has to subtract by itself, and must know which stats are cut to whole numbers and which keep fractions. The result should report the change for each of the six named stats and for combat power, and say whether any named stat went up. Whole-number gains must agree with the before and after values already exposed, and fractional gains must be free of floating-point noise. Existing values and the JSON must stay the same.

The class describes itself as one card's stats from before and after a dungeon run, held as two positional lists of doubles with named views on top. The header fixes the meaning of each position: 0 max HP, 1 max MP, 2 attack, 3 speed, 4 move, 5 destroy, with the first four truncated to int. What it does not offer is the one thing a before-and-after pair is for, namely the change between the two sides.

The need shows in the callers. DungeonGrowthDetailElement subtracts BeforeCombatPower from AfterCombatPower itself, and for the single stats it goes back to the raw lists and subtracts entry by entry after casting to decimal. DungeonSimpleGrowthView prints the two combat powers side by side. So the rule for computing a gain lives in a view, by index, while the knowledge of what each index means lives here.

The subtlety is truncation. A view that subtracts raw HP gets a different answer from one that subtracts the named HP values, and neither is marked as the right one. I want a gain that fits the named values: before plus growth should equal after, using the numbers the properties return. For max HP, max MP, attack and speed that means subtracting the truncated ints, not truncating the raw difference.

Take a before list of [120.7, 40.6, 35, 18, 1.5, 0.3] and an after list of [121.2, 40.9, 37, 18, 1.7, 0.3]. Today the object gives a combat power of 213 before and 216 after, and leaves the rest to the caller. With growth on the object, max HP grows by 1 because 120 becomes 121, max MP by 0 because both sides read 40, attack by 2 and speed by 0. Combat power grows by 3, which is exactly the sum of those four. Truncating the raw HP difference of 0.5 would have given 0 and broken that agreement.

Move and destroy need different handling, since they stay doubles. Plain double subtraction of 1.5 from 1.7 yields 0.19999999999999996, which is ugly if a label prints it in full and awkward to compare. Casting both operands to decimal first gives 0.2, and the cast back to double keeps it at 0.2. The detail view already takes the decimal route for its own differences, so this follows a convention the program has.

I return double from those two rather than decimal, because BeforeMove and its relatives are doubles and a caller should not have to mix types when working with one stat. The conversion sits in a small private static helper, GetFractionGrowth, so both properties share the rule and the comment explaining it appears once.

For combat power I subtract BeforeCombatPower from AfterCombatPower instead of adding up the four growth values. The results are the same, but the subtraction says directly what the number is, and it follows along if the definition of combat power ever changes. It also matches what the detail view computes, so that view could switch to it later without showing a different figure.

A combat power gain alone does not answer whether the card improved, because move and destroy are not part of it. Consider [100, 50, 30, 20, 1.5, 0.3] before and [100, 50, 30, 20, 1.5, 0.4] after. Combat power is 200 on both sides, so its growth is 0, yet destroy has gone up by 0.1. HasGrown therefore checks all six growth values and returns true here. It also returns true when HP rises by one while MP falls by one, a case where the combat power total hides the change.

HasGrown means that at least one named value went up, not that anything changed. A stat that falls gives a negative growth, which I leave signed so that a loss is not disguised as zero, and losses alone leave HasGrown false. A rise too small to move a truncated stat, such as 40.6 to 40.9, does not count either. That is deliberate: the named values read the same before and after, so claiming growth would contradict them. The comment says so, because the raw lists do differ in that case.

I considered a general method taking an index, or a list of six differences. Either would push the position numbers back onto the callers, which is precisely what the named properties exist to avoid, and a single list would have to be all doubles and blur the whole-number rule. Named properties next to the existing ones are longer to write but read naturally at the call site.

Nothing is stored. Each growth value is computed on read from the existing properties, so it cannot go stale when someone replaces or modifies a list. The cost is a few subtractions, far too little to justify keeping a copy that would need refreshing.

Short or null lists keep failing as the comment on the getters describes, with the difference that a growth value needs its entry in both lists. I extend that comment instead of inventing a fallback, since a silent zero would look like a run without any gain. The decimal cast does add one failure: NaN, infinity or a value outside the decimal range throws OverflowException. For move and destroy such values are probably never sent, and the detail view would already fail on them today, but the helper's comment should mention it.

The JSON must not change. ToString writes the status arrays by hand, element by element, so new properties do not slip into its output, and I note there that growth is left out on purpose because it follows from the two arrays. Reading assigns the card ID and the two lists explicitly in JsonExtensions, and the new properties have no setters to fill. If some other path serialises this type by reflection, it would pick up the new getters just as it would the present read-only ones; that still has to be checked.

Tests should pin the first example in full: 1, 0, 2, 0, 0.2 and 0 for the six stats and 3 for combat power. The second example should give zero combat power growth with HasGrown true. I would add a case where every stat falls, expecting negative growth and false, one with identical lists, and one where only 40.6 becomes 40.9, also expecting false. A last case should compare the ToString output with the text it produces today. The views can stay as they are for now: the detail view shows raw differences for the first four stats, so moving those to the whole-number growth would alter what players see and is a separate decision.

@@ -2,8 +2,10 @@
  * Carries one card's stats from before and after a dungeon run as two positional lists of doubles,
  * and exposes named views of them. Each Before/After property reads a fixed index (0 max HP, 1 max
  * MP, 2 attack, 3 speed, 4 move, 5 destroy) and truncates the first four to int. The combat power
- * properties add those four truncated values. ToString and Parse/ParseList move the raw lists to
- * and from JSON.
+ * properties add those four truncated values. The Growth properties give the change from before to
+ * after for each named value and for combat power, and HasGrown tells whether any named value went
+ * up. ToString and Parse/ParseList move the card ID and the raw lists to and from JSON; growth is
+ * worked out on each read and is never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// All getters need lists with at least six entries: index 5 of a shorter list throws
-        /// ArgumentOutOfRangeException, and a null list throws NullReferenceException.
+        /// ArgumentOutOfRangeException, and a null list throws NullReferenceException. The growth
+        /// getters read both lists, so they fail in the same way when either list lacks the entry.
         /// </summary>
         public int BeforeMaxHp
         {
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Move and destroy stay doubles and are not part of combat power.
+        /// Move and destroy stay doubles and are not part of combat power. Their growth is a double
+        /// as well, and it does count for HasGrown.
         /// </summary>
         public double BeforeMove
         {
@@ -120,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Growth of the first four values is the difference of the truncated ints, so before plus
+        /// growth always equals after. For example, 120.7 to 121.2 is a growth of 1, and 40.6 to
+        /// 40.9 is a growth of 0. A value that went down gives a negative growth.
+        /// </summary>
+        public int MaxHpGrowth
+        {
+            get
+            {
+                return this.AfterMaxHp - this.BeforeMaxHp;
+            }
+        }
+
+        public int MaxMpGrowth
+        {
+            get
+            {
+                return this.AfterMaxMp - this.BeforeMaxMp;
+            }
+        }
+
+        public int AttackGrowth
+        {
+            get
+            {
+                return this.AfterAttack - this.BeforeAttack;
+            }
+        }
+
+        public int SpeedGrowth
+        {
+            get
+            {
+                return this.AfterSpeed - this.BeforeSpeed;
+            }
+        }
+
         public double AfterMove
         {
             get
@@ -134,6 +175,31 @@
             {
                 return this.AfterStatus[5];
             }
+        }
+
+        public double MoveGrowth
+        {
+            get
+            {
+                return GetFractionGrowth(this.BeforeMove, this.AfterMove);
+            }
+        }
+
+        public double DestroyGrowth
+        {
+            get
+            {
+                return GetFractionGrowth(this.BeforeDestroy, this.AfterDestroy);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts as decimal, so 1.5 to 1.7 gives 0.2 and not 0.19999999999999996. NaN, infinity
+        /// and values outside the decimal range throw OverflowException.
+        /// </summary>
+        private static double GetFractionGrowth(double before, double after)
+        {
+            return (double)((decimal)after - (decimal)before);
         }
 
         /// <summary>
@@ -153,6 +219,35 @@
             get
             {
                 return this.AfterMaxHp + this.AfterMaxMp + this.AfterAttack + this.AfterSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Equals the sum of the max HP, max MP, attack and speed growth. It can be 0 although the
+        /// card improved, because move and destroy are left out and a loss can offset a gain.
+        /// </summary>
+        public int CombatPowerGrowth
+        {
+            get
+            {
+                return this.AfterCombatPower - this.BeforeCombatPower;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six named values went up, even if others went down. A rise
+        /// that truncation hides, such as max MP from 40.6 to 40.9, does not count.
+        /// </summary>
+        public bool HasGrown
+        {
+            get
+            {
+                return this.MaxHpGrowth > 0
+                    || this.MaxMpGrowth > 0
+                    || this.AttackGrowth > 0
+                    || this.SpeedGrowth > 0
+                    || this.MoveGrowth > 0
+                    || this.DestroyGrowth > 0;
             }
         }
 
@@ -167,7 +262,8 @@
             var a = new List<string>();
             a.Add("\"card_id\":" + JsonExtensions.ToJson(this.CardId));
             // BeforeStatus and AfterStatus are not null-checked and must be set. Elements are
-            // written in list order, so each index keeps its meaning in the output array.
+            // written in list order, so each index keeps its meaning in the output array. Growth is
+            // left out on purpose, because it follows from the two arrays.
             a.Add("\"before_status\":[" + string.Join(",", this.BeforeStatus.Select((double i) => JsonExtensions.ToJson(i)).ToArray<string>()) + "]");
             a.Add("\"after_status\":[" + string.Join(",", this.AfterStatus.Select((double i) => JsonExtensions.ToJson(i)).ToArray<string>()) + "]");
             return "{" + string.Join(",", a.ToArray()) + "}";
